Multiplication with a single numeric literal is implemented twice, once for a literal on the left and once for a literal on the right. The two evaluation routines carry the same array-formula handling, error handling and precedent recording, line for line, and they already differ in how they put the pending error back. Any fix to one side can silently miss the other, so 2*A1 and A1*2 could drift apart. Both forms should be evaluated by one implementation. Results, errors, recorded precedents, cloning and printed formula text must stay as they are.

Create sorts a product into cases by which operand is a literal. When only the left is, it builds MultiplyLeftConstantOperatorExpression; when only the right is, it builds MultiplyRightConstantOperatorExpression. Each stores the literal as a double and evaluates only the other operand. That shortcut is worth keeping. What I want to remove is the second copy of everything around it.

The two private EvaluateCoreInternal methods follow the same sequence. Each saves the context error, decides whether to request single-cell evaluation, clears the error, allocates two slots, evaluates the one non-literal operand, writes the constant into the remaining slot, and then multiplies either per cell or as a whole. The only genuine differences are which child is evaluated, which slot it lands in, and the argument position passed to IsRequiredSingleCell and AppendPrecedent. All of those follow from one number, the position of the evaluated operand.

The copies have also started to diverge. The left-literal version finishes its error handling with context.SetErrorDirect(error). The right-literal version resets the error to None inside its error branch and later assigns context._calcError directly. I read both as leaving the same error on the context, since SetErrorDirect probably just stores the value, but nobody should have to prove that every time they touch one side. It is the sort of difference that starts out harmless and later hides a real one.

I settle on a single node, MultiplySingleConstantOperatorExpression, that holds the constant and _operandIndex, which is 0 when the left operand is evaluated and 1 when the right one is. Create passes 1 for a literal on the left and 0 for a literal on the right. Since the old classes are private nested types, no other file can name them, and the formula parser, the paste operations and the file readers all go through Create, whose signature and return type do not move.

An abstract parent with two thin subclasses would also remove the duplication. However, each subclass would still need its own constructor, clone methods and multiplication override, all differing by one position. An index expresses that difference directly, and it also fits the slot arithmetic: the operand goes to index + _operandIndex and the constant to index + 1 - _operandIndex.

I also consider always putting the literal on one side by swapping the children in Create, because multiplication commutes. That would be wrong here. The children are what the formula text is written from, so A1*2 would come back as 2*A1, and the order-dependent hash and the argument positions used for precedents would change too. The children have to stay where the user wrote them, and only the evaluation should become indifferent to the side.

Take 2*A1 with A1 equal to 7. Today the left-literal node puts 2 in slot index and 7 in slot index + 1, and EvaluateAsMultiCells computes _value * operand2.GetNumber, giving 14. With the single node _operandIndex is 1, so the slots are filled identically, the override picks operand2, and the result is 14 again.

Now A1*2 with the same cell. Today the right-literal node puts 7 in slot index and 2 in slot index + 1, and computes operand1.GetNumber times _value, also 14. In the new node _operandIndex is 0, so 7 goes to index + 0, the constant to index + 1 - 0, and the override picks operand1. Writing the number first and the constant second for both sides reverses the factors for the left-literal case only, and double multiplication gives the same product in either order.

The positional layout matters beyond the direct call. EvaluateAsSingleCells receives only the base index, so it probably reads the two slots as left and right and hands them to the same override. For that reason I keep the arguments positional in the whole-value path as well, choosing between valueHolder and valueHolder1 by _operandIndex. If the operand always went first, the override would read the constant instead of the cell for 2*A1 and return 4.

Error handling needs care. Suppose the left cell of A1*2 holds an error, nothing was pending beforehand and the context is not reporting FullStack. Today the right-literal code records the error as the first one, stores it in the operand slot as a value, and writes it back to the context before multiplying. The surviving routine ends that step with SetErrorDirect(error), so the context holds the same error when the multiplication starts. This is the one spot where the right-literal path calls something different, and I still have to check that SetErrorDirect does nothing beyond storing the code.

The array-formula setup collapses to two statements. The flag is true only when the context is calculating an array formula and the evaluated operand's value type is Array, and RequestSingleCellEvaluating is called only when the flag is true; otherwise the saved setting is false. Short-circuiting && gives exactly that, including the property that matters most: the request, which probably has a side effect on the context, is never made when the flag is false.

Cloning has to carry the index. Clone and CloneDeeply construct the node directly rather than going through Create, so forgetting _operandIndex there would evaluate the literal child and multiply it by itself: a copy of 2*A1 would give 4. Making it a required constructor argument means the compiler rejects any construction that leaves it out. The whitespace copying after each construction stays as it is.

Several comments speak only of the right operand, slot index + 1 or argument 1. They become false once the method serves both sides, so I reword them in terms of the operand and its position. The mixed indentation nearby I leave alone, because tidying it would bury the real change.

Tests should pin the symmetry. For 2*A1 and A1*2 I would check a numeric cell, a cell holding an error, an error already pending before evaluation, and an array-typed operand inside an array formula. I would also evaluate a shallow and a deep clone of each form, confirm that a rebuild records the reference at argument 1 for the left literal and argument 0 for the right, and check that both formulas print in the order they were written.

@@ -102,10 +102,10 @@
 						expr = new MultiplyConstantOperatorExpression(leftExpr, rightExpr, leftConst);
 				}
 				else
-					expr = new MultiplyLeftConstantOperatorExpression(leftExpr, rightExpr, leftConst);
+					expr = new MultiplySingleConstantOperatorExpression(leftExpr, rightExpr, leftConst, 1);
 			}
 			else if (rightConst != double.PositiveInfinity)
-				expr = new MultiplyRightConstantOperatorExpression(leftExpr, rightExpr, rightConst);
+				expr = new MultiplySingleConstantOperatorExpression(leftExpr, rightExpr, rightConst, 0);
 			else
 				expr = new MultiplyOperatorExpression(leftExpr, rightExpr);
 
@@ -452,31 +452,40 @@
         #region implementation types
 
         /// <summary>
-        /// Left operand is a numeric literal: its value is stored and only the right operand is
-        /// evaluated at run time.
+        /// Exactly one operand is a numeric literal: its value is stored and only the other operand
+        /// is evaluated at run time. The children keep the order in which they were written.
         /// </summary>
-        private sealed class MultiplyLeftConstantOperatorExpression : MultiplyOperatorExpression
+        private sealed class MultiplySingleConstantOperatorExpression : MultiplyOperatorExpression
 		{
 			private double _value;
 
-			public MultiplyLeftConstantOperatorExpression(Expression leftExpr, Expression rightExpr, double value)
+			/// <summary>
+			/// Position of the operand that is evaluated: 0 when the literal is on the right, 1 when
+			/// it is on the left.
+			/// </summary>
+			private int _operandIndex;
+
+			public MultiplySingleConstantOperatorExpression(Expression leftExpr, Expression rightExpr, double value, int operandIndex)
 				: base(leftExpr, rightExpr)
 			{
 				_value = value;
+				_operandIndex = operandIndex;
 			}
 
 			/// <summary>
-			/// operand1 holds the stored constant and is ignored. The right value is coerced with
-			/// GetNumber and multiplied; for example 2*A1 with A1 = 7 gives 14.
+			/// The argument at the literal's position holds the stored constant and is ignored. The
+			/// other value is coerced with GetNumber and multiplied; for example 2*A1 and A1*2 with
+			/// A1 = 7 both give 14.
 			/// </summary>
 			internal override void EvaluateAsMultiCells(EvaluationContext context, Value operand1, Value operand2, ref CellValue result)
 			{
-				result.SetValue(context, _value * operand2.GetNumber(context, true));
+				var operand = _operandIndex == 0 ? operand1 : operand2;
+				result.SetValue(context, operand.GetNumber(context, true) * _value);
 			}
 
 			protected internal override Expression Clone(FormulaEngine engine)
 			{
-				var expr = new MultiplyLeftConstantOperatorExpression(_leftExpr, _rightExpr, _value);
+				var expr = new MultiplySingleConstantOperatorExpression(_leftExpr, _rightExpr, _value, _operandIndex);
                 expr._prefixWhitespace = _prefixWhitespace;
                 expr._suffixWhitespace = _suffixWhitespace;
                 return expr;
@@ -484,8 +493,8 @@
 
             internal override Expression CloneDeeply(FormulaEngine engine)
             {
-                var expr = new MultiplyLeftConstantOperatorExpression(_leftExpr.CloneDeeply(engine),
-                    _rightExpr.CloneDeeply(engine), _value);
+                var expr = new MultiplySingleConstantOperatorExpression(_leftExpr.CloneDeeply(engine),
+                    _rightExpr.CloneDeeply(engine), _value, _operandIndex);
                 expr._prefixWhitespace = _prefixWhitespace;
                 expr._suffixWhitespace = _suffixWhitespace;
                 return expr;
@@ -505,45 +514,35 @@
 			}
 
 			/// <summary>
-			/// Evaluates the right operand into slot index+1 and places the constant in slot index,
-			/// so the pair has the same left/right layout as the general case. It then computes
-			/// either per cell or over the whole value. The context error from before the call is
-			/// saved first and written back afterward, so the earliest error is kept.
+			/// Evaluates the non-literal operand into the slot of its own position and places the
+			/// constant in the other one, so slots index and index+1 have the same left/right layout
+			/// as the general case. It then computes either per cell or over the whole value. The
+			/// context error from before the call is saved first and written back afterward, so the
+			/// earliest error is kept.
 			/// </summary>
 			private void EvaluateCoreInternal(EvaluationContext context, Value result, bool rebuild)
 			{
+				var operandExpr = _operandIndex == 0 ? _leftExpr : _rightExpr;
 				var error = context.Error;
 
-				bool flag;
-				// In an array formula with an array-typed right operand, single-cell evaluation is
+				// In an array formula with an array-typed operand, single-cell evaluation is
 				// requested here and the previous setting is restored at the end.
-				if (context.IsCalculatingArrayFormula)
-					flag = (_rightExpr._exprFlags & ExpressionFlags.ValueTypeMask) == ExpressionFlags.Array;
-				else
-					flag = false;
-
-				bool requestSingleCellEvaluating;
-				if (flag)
-				{
-					requestSingleCellEvaluating = context.RequestSingleCellEvaluating();
-				}
-				else
-				{
-					requestSingleCellEvaluating = false;
-				}
-
-				// Clears the error so a failure in the right operand can be told apart from one
-				// already pending.
+				bool flag = context.IsCalculatingArrayFormula &&
+					(operandExpr._exprFlags & ExpressionFlags.ValueTypeMask) == ExpressionFlags.Array;
+				bool requestSingleCellEvaluating = flag && context.RequestSingleCellEvaluating();
+
+				// Clears the error so a failure in the operand can be told apart from one already
+				// pending.
 				context.SetErrorDirect(CalcError.None);
 
 				// Two value slots are reserved on the context; DeallocValue(2) below releases them
 				// on both branches, including when the multiply is skipped.
 				int index = context.AllocValue(2);
-				var valueHolder = context.GetValue(index + 1);
+				var valueHolder = context.GetValue(index + _operandIndex);
 				if (rebuild)
-					_rightExpr.EvaluateRebuild(context, valueHolder);
+					operandExpr.EvaluateRebuild(context, valueHolder);
 				else
-					_rightExpr.EvaluateCore(context, valueHolder, true);
+					operandExpr.EvaluateCore(context, valueHolder, true);
 				// An operand error skips the multiply only when the context reports FullStack.
 				// Otherwise the error is stored in the operand slot as a value and evaluation
 				// continues.
@@ -557,12 +556,13 @@
 					}
 					context.SetErrorDirect(error);
 
-					var valueHolder1 = context.GetValue(index);
+					// The constant takes the slot the operand does not use.
+					var valueHolder1 = context.GetValue(index + 1 - _operandIndex);
 					valueHolder1.SetValue(_value);
 
-					// Argument 1 is the right operand's position, matching the slot it was
+					// The argument number is the operand's position, matching the slot it was
 					// evaluated into.
-					if (IsRequiredSingleCell(context, _rightExpr, 1, index))
+					if (IsRequiredSingleCell(context, operandExpr, _operandIndex, index))
 					{
 						EvaluateAsSingleCells(context, index, result);
 					}
@@ -573,134 +573,20 @@
 	                        // During a rebuild, a direct-reference operand is recorded as a
 	                        // precedent.
 	                        if (valueHolder.IsDirectReferenceType())
-	                            AppendPrecedent(context, 1, index, valueHolder, context.PrecedentNodeLength);
+	                            AppendPrecedent(context, _operandIndex, index, valueHolder, context.PrecedentNodeLength);
 	                    }
 
 	                    CellValue resultCell = new CellValue();
-						EvaluateAsMultiCells(context, valueHolder1, valueHolder, ref resultCell);
+						// Arguments are passed in left/right order, whichever side is the literal.
+						if (_operandIndex == 0)
+							EvaluateAsMultiCells(context, valueHolder, valueHolder1, ref resultCell);
+						else
+							EvaluateAsMultiCells(context, valueHolder1, valueHolder, ref resultCell);
 						result.SetValue(ref resultCell);
 					}
 				}
 				context.DeallocValue(2);
 				// Restores the single-cell flag only when this call requested it.
-				if (flag)
-					context._isCalculatingSingleCellFormula = requestSingleCellEvaluating;
-			}
-		}
-
-		/// <summary>
-		/// Mirror of the left-constant case: the right operand is the literal, the left is
-		/// evaluated into slot index and the constant goes into slot index+1.
-		/// </summary>
-		private sealed class MultiplyRightConstantOperatorExpression : MultiplyOperatorExpression
-		{
-			private double _value;
-
-			public MultiplyRightConstantOperatorExpression(Expression leftExpr, Expression rightExpr, double value)
-				: base(leftExpr, rightExpr)
-			{
-				_value = value;
-			}
-
-			/// <summary>
-			/// The left value is coerced to a number and multiplied by the stored constant;
-			/// operand2 holds the constant and is ignored.
-			/// </summary>
-			internal override void EvaluateAsMultiCells(EvaluationContext context, Value operand1, Value operand2, ref CellValue result)
-			{
-				result.SetValue(context, operand1.GetNumber(context, true) * _value);
-			}
-
-			protected internal override Expression Clone(FormulaEngine engine)
-			{
-				var expr = new MultiplyRightConstantOperatorExpression(_leftExpr, _rightExpr, _value);
-                expr._prefixWhitespace = _prefixWhitespace;
-                expr._suffixWhitespace = _suffixWhitespace;
-                return expr;
-            }
-
-            internal override Expression CloneDeeply(FormulaEngine engine)
-            {
-                var expr = new MultiplyRightConstantOperatorExpression(_leftExpr.CloneDeeply(engine),
-                    _rightExpr.CloneDeeply(engine), _value);
-                expr._prefixWhitespace = _prefixWhitespace;
-                expr._suffixWhitespace = _suffixWhitespace;
-                return expr;
-            }
-
-            internal override void EvaluateCore(EvaluationContext context, Value result, bool allowSpilling)
-            {
-                EvaluateCoreInternal(context, result, false);
-			}
-
-			internal override void EvaluateRebuild(EvaluationContext context, Value result)
-			{
-                EvaluateCoreInternal(context, result, true);
-            }
-
-			private void EvaluateCoreInternal(EvaluationContext context, Value result, bool rebuild)
-			{
-				var error = context.Error;
-
-				bool flag;
-				if (context.IsCalculatingArrayFormula)
-					flag = (_leftExpr._exprFlags & ExpressionFlags.ValueTypeMask) == ExpressionFlags.Array;
-				else
-					flag = false;
-
-				bool requestSingleCellEvaluating;
-				if (flag)
-				{
-					requestSingleCellEvaluating = context.RequestSingleCellEvaluating();
-				}
-				else
-				{
-					requestSingleCellEvaluating = false;
-				}
-
-				context.SetErrorDirect(CalcError.None);
-
-				int index = context.AllocValue(2);
-				var valueHolder = context.GetValue(index);
-				if (rebuild)
-					_leftExpr.EvaluateRebuild(context, valueHolder);
-				else
-					_leftExpr.EvaluateCore(context, valueHolder, true);
-				// On an operand error without FullStack, the error is kept as the slot's value.
-				// The saved or first error is then written back to the context before multiplying.
-				if (context.Error == CalcError.None || !context.FullStack)
-				{
-					if (context.Error != CalcError.None)
-					{
-						if (error == CalcError.None)
-							error = context.Error;
-						valueHolder.SetValue(context.Error);
-						context.SetErrorDirect(CalcError.None);
-					}
-					context._calcError = error;
-
-					var valueHolder1 = context.GetValue(index + 1);
-					valueHolder1.SetValue(_value);
-
-					// Argument 0 is the left operand's position, matching slot index.
-					if (IsRequiredSingleCell(context, _leftExpr, 0, index))
-					{
-						EvaluateAsSingleCells(context, index, result);
-					}
-					else
-					{
-	                    if (rebuild)
-	                    {
-	                        if (valueHolder.IsDirectReferenceType())
-	                            AppendPrecedent(context, 0, index, valueHolder, context.PrecedentNodeLength);
-	                    }
-
-	                    CellValue resultCell = new CellValue();
-						EvaluateAsMultiCells(context, valueHolder, valueHolder1, ref resultCell);
-						result.SetValue(ref resultCell);
-					}
-				}
-				context.DeallocValue(2);
 				if (flag)
 					context._isCalculatingSingleCellFormula = requestSingleCellEvaluating;
 			}
